Converting a GetAccountMap response always carries the account map across, even when the caller only wants to know the result and the special user type. The map is the one part of the response that can grow with the number of accounts, so such a caller pays for a conversion it then ignores. Please let callers ask for a response conversion that leaves the account map out and still fills in the other members. Existing calls must keep compiling and must keep getting the full response, account map included. The request conversion should not change.

The response conversion has one entry point, which takes the message object and nothing else. Its table pairs member paths on the message type with paths on the SDK type, and the last row of that table is the AccountMap pair. As the header comment describes it, the table goes to CopyValue.CopyTo with the direction flag, the source and the target. Whatever the table lists is what gets converted, so with a fixed table every caller gets the account map, wanted or not.

Result and SpecialUserType look like small status members, while AccountMap is by its name a collection that probably scales with the number of accounts. A caller that only checks whether the request succeeded, or which special user type came back, has no use for it. Nothing in the present signature lets it say so. Its only choices are to take the whole conversion and discard part of it, or to bypass this class and read the message type directly, which defeats the purpose of having a converter.

The natural lever is the table itself. A row that is absent is a member that is not copied, so leaving out the AccountMap pair gives the wanted result without touching CopyValue or introducing any new copying logic. The alternative of running the full conversion and then clearing AccountMap on the output would still do the work the caller wants to avoid. Splitting the table in two and calling CopyTo once for the small members and again for the map would also be possible, but it relies on CopyTo behaving well when it is run twice on the same target, which I would have to check. One table per call keeps to the pattern the class already uses.

For the interface I prefer a second overload with a boolean over an optional parameter on the existing method. An optional parameter would change the signature that already compiled code binds to, whereas an overload leaves the one-argument method exactly where it is. That method now just passes true to the new one, so there is a single place where the response is converted and the two forms cannot drift apart. A flags type that could select any member would be more general, but Result and SpecialUserType are cheap and I see no reason to offer leaving them out.

Inside the new overload the full table stays as it is and remains the starting point. When the argument is false, the table variable is replaced by one with only the Result and SpecialUserType rows, in the same column order, message type first. The cost is that these two pairs are written out twice, so a future response member has to be added to both tables; a comment beside the shorter one says so. Building the rows dynamically would avoid the repetition, but a rectangular string array does not lend itself to that, and the literal form is easier to read.

Take a response message whose Result and SpecialUserType are set and whose AccountMap holds, say, 300 accounts. Today the only call available uses a table that includes the AccountMap row, so all 300 are converted along with the two small members. With the new overload and false, the table has two rows, Result and SpecialUserType are filled in, and the 300 accounts are never looked at. With true, or through the one-argument method, the table is the same full one as today and so is the outcome.

The edge to be careful about is what AccountMap looks like when it is left out. The target is a fresh ResGetAccountMap, so the member stays at whatever a new instance holds, probably null. A caller must not read that as a user with no accounts. The documentation of the new parameter therefore states that the member keeps its initial value, and since the caller has to pass false explicitly, nobody gets into that state by accident.

Some comments need attention too. The header says that each static method builds a table and calls CopyTo, which is no longer true once one of them merely delegates, so it should speak of conversions and mention the option. The remark in ToReqMessage that the flag is false in ToResSdkIF also becomes loose with two overloads, and should point to the one that does the copying. The request conversion itself keeps its flag and its call.

A test should pin down three things with one populated message. The one-argument call and the call with true should give the same Result, SpecialUserType and AccountMap. The call with false should give the same Result and SpecialUserType. Its AccountMap should equal that of a newly created ResGetAccountMap, which avoids assuming what the initial value is.

@@ -1,7 +1,8 @@
 /*
  * Converts GetAccountMap data between the SDK interface types and the V4_11 message types. Each
- * static method builds a table of path pairs, creates an empty target and passes the direction
+ * conversion builds a table of path pairs, creates an empty target and passes the direction
  * flag, the table, the source and the target to CopyValue.CopyTo, then returns the target. The
+ * response conversion leaves AccountMap out of its table when the caller asks for that. The
  * private constructor leaves only the static methods for use.
  */
 using System;
@@ -45,8 +46,8 @@
             AppReqExtGetAccountMap output = new AppReqExtGetAccountMap();
 
             CopyValue c = new CopyValue();
-            // The flag is true here and false in ToResSdkIF. The source is the SDK request, and
-            // output is the object returned.
+            // The flag is true here and false in the ToResSdkIF overload that does the copying.
+            // The source is the SDK request, and output is the object returned.
             c.CopyTo(true, s, input, output);
 
             return output;
@@ -54,10 +55,28 @@
 
         /// <summary>
         /// ToResSdkIFの変換を行います。
+        /// AccountMapを含むすべての項目を変換します。
         /// </summary>
         /// <param name="input">入力</param>
         /// <returns>出力</returns>
         public static ResGetAccountMap ToResSdkIF(AppResExtGetAccountMap input)
+        {
+            return ToResSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// AccountMapを変換するかどうかを指定して、ToResSdkIFの変換を行います。
+        /// </summary>
+        /// <remarks>
+        /// ResultとSpecialUserTypeは、指定にかかわらず常に変換します。
+        /// </remarks>
+        /// <param name="input">入力</param>
+        /// <param name="convertAccountMap">
+        /// AccountMapを変換する場合はtrue、変換しない場合はfalse。
+        /// falseの場合、出力のAccountMapは初期値のままとなります。
+        /// </param>
+        /// <returns>出力</returns>
+        public static ResGetAccountMap ToResSdkIF(AppResExtGetAccountMap input, bool convertAccountMap)
         {
             // The response table keeps the same column order, message type first, even though data
             // now flows from message to SDK type. It also adds AccountMap, which the request does
@@ -71,6 +90,19 @@
                                     "ResGetAccountMap.AccountMap" }
                           };
 
+            if (!convertAccountMap)
+            {
+                // Same rows as above without AccountMap. A member added to the response has to be
+                // added to both tables. AccountMap on the output keeps its initial value, which
+                // does not mean that there are no accounts.
+                s = new string[,] {
+                              { "AppResExtGetAccountMap.Result",
+                                    "ResGetAccountMap.Result" },
+                              { "AppResExtGetAccountMap.SpecialUserType",
+                                    "ResGetAccountMap.SpecialUserType" }
+                          };
+            }
+
             ResGetAccountMap output = new ResGetAccountMap();
 
             CopyValue c = new CopyValue();
